The error details that a LambdaException shows the user are incomplete whenever the cause is an AggregateException, as happens with work run through tasks or in parallel. Only the first of the gathered exceptions appears; every other failure is silently dropped. So a support person reading the dialog sees one problem when several occurred. The detail text should list every exception an AggregateException holds, with its inner chain, and mark where each one starts. Exceptions without an AggregateException in their chain must give exactly the same text as today.

GetExceptionDetailString builds its text in a single loop. It starts at this and follows InnerException until it reaches null. For each exception it appends one line with the full type name and the message, then a line with the stack trace. That works for the usual wrapping chain, such as a LambdaException that wraps the exception caught in a conversion.

The loop has a blind spot. For an AggregateException, InnerException returns only InnerExceptions[0]. So when the chain passes through an aggregate that holds several exceptions, the loop prints the aggregate and walks down its first child. The other children never appear. Wrapping a failed Task.Wait or a Parallel loop in a LambdaException therefore gives the user a detail string that hides most of what went wrong. The fix belongs in this method, because this is the place meant to give the whole story of the error.

I want one change only: when the walk reaches an AggregateException with more than one inner exception, each of those children and its own chain is appended in turn. The format of every other line stays as it is. The cleanest way is a private static helper that appends the detail of one exception chain to a StringBuilder. It runs the same for-loop as now. After appending an exception's two lines, it checks whether that exception is an AggregateException whose InnerExceptions.Count is greater than one. If so, it calls itself once for each child and then returns, because following InnerException would only repeat the first child. GetExceptionDetailString then just creates the builder, calls the helper with this, and returns the text.

I keep the Count greater than one condition on purpose. With exactly one child, InnerException already is that child, and the plain loop handles it just as today. With zero children, InnerException is null and the loop ends. So only aggregates with several children take the new branch. Any chain without such an aggregate produces character-for-character the same string as now.

Once several siblings follow each other, the reader needs to see where one sibling's chain ends and the next begins. Otherwise the second child looks like the inner exception of the first child's deepest cause. So before each child I append a short marker line giving its position and the total, such as "--- 2 / 3 ---". The marker only ever appears in the new case, so existing output is untouched. Recursion also covers nested aggregates: an aggregate inside one child is expanded the same way at its own point in the text.

I considered flattening with AggregateException.Flatten instead of recursing. Flatten folds nested aggregates into one list and drops the intermediate aggregate lines and their stacks. That is both less faithful and a larger departure from how the method prints everything else. I also considered a separate method just for aggregates, but callers already use GetExceptionDetailString with no arguments. The catch blocks that build a LambdaException from a caught exception, as the data conversions do, should simply get the fuller text without any change on their side. The public signature stays the same.

Take an example. A LambdaException with the message "データ変換エラー <ConvertChukan>" wraps an AggregateException that holds an InvalidOperationException with message "a" and an IOException with message "b". Today the string has three pairs of lines: the LambdaException line and its stack, the AggregateException line and its stack, then "System.InvalidOperationException: a" and its stack, where the text ends. With the new lines, the first two pairs are the same. Then comes "--- 1 / 2 ---", the InvalidOperationException pair, "--- 2 / 3 ---"-style marker "--- 2 / 2 ---", and "System.IO.IOException: b" with its stack. For a plain chain, a LambdaException wrapping a FormatException that wraps nothing, both versions give exactly two pairs of lines.

Edge cases are few. A stack trace can be null for an exception that was never thrown. AppendLine with null already just writes a line break, and that stays so. Exception chains have no cycles in practice, and the recursion only goes down into children, so it ends. AggregateException lives in System, which the file already imports, so no new using is needed.

A test should pin down three things. First, a plain chain gives the same string as the current loop. Second, an aggregate with one child gives no marker line. Third, an aggregate with two children lists both type-and-message lines in order, each after its numbered marker. A nested aggregate test would confirm that the inner markers number that aggregate's own children.

@@ -35,13 +35,36 @@
         public LambdaException(string message_) : base(message_) { }
         public LambdaException(string message_, Exception innerException_) : base(message_, innerException_) { }
 
-        /// <summary>The message, type and stack of this exception and of each inner one.</summary>
+        /// <summary>The message, type and stack of this exception and of each inner one,
+        /// including every exception that an AggregateException gathers.</summary>
         public string GetExceptionDetailString()
         {
             StringBuilder detail = new StringBuilder();
-            for (Exception e = this; e != null; e = e.InnerException)
-                detail.AppendLine(e.GetType().FullName + ": " + e.Message).AppendLine(e.StackTrace);
+            AppendExceptionDetail(detail, this);
             return detail.ToString();
+        }
+
+        /// <summary>Appends the message, type and stack of exception_ and of each inner one.
+        /// An AggregateException with several inner exceptions is followed by each of them,
+        /// every one headed by its position among them.</summary>
+        private static void AppendExceptionDetail(StringBuilder detail_, Exception exception_)
+        {
+            for (Exception e = exception_; e != null; e = e.InnerException)
+            {
+                detail_.AppendLine(e.GetType().FullName + ": " + e.Message).AppendLine(e.StackTrace);
+
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        detail_.AppendLine("--- " + (i + 1) + " / " + count + " ---");
+                        AppendExceptionDetail(detail_, aggregate.InnerExceptions[i]);
+                    }
+                    return;
+                }
+            }
         }
     }
 
